The race helper in the race tests does not give a retried race the same timing as a fresh one. On the retried path, the press that Yes makes already runs 0.2 s of the reloaded race, so the shift comes 0.2 s later than the helper's comment says. Also, nothing checks which end menu a race reaches. Since both end menus offer Play Again and Main Menu, the win-menu cases could pass on the lose menu. Every race should press shift at the same race time, and every race should be confirmed to end on its own menu.

The helper `Race` starts race1 and, when `retried` is set, runs one 0.02 s step. It then presses pause, retry and yes through `Press`, which calls `Game.Press` and then `Host.Run(0.2f)`. After the loop it runs 6.1 s, presses shift if asked, and runs 14 s more. The comment above that says 6.1 s falls in the Perfect band. That holds for a fresh race. For a retried one it does not, because the last `Press` has already run 0.2 s of the reloaded race. The pause test states this directly: after yes only 0.2 s ran, so the timer is under 0.5 s. A retried race therefore gets its shift at about 0.2 + 6.1 = 6.3 s of race time, not 6.1 s.

I cannot tell from these tests whether 6.3 s is still Perfect. The colour checks only say green at 6.1 s and yellow at 6.5 s. Either way, the helper breaks its own promise, and a retried race shifts under different conditions than a fresh one. That makes the "after a Retry" cases test something other than what they claim.

The second gap is bigger. `WinMenuPlaysAgainGoesNextOrAsksBeforeTheMainMenu` calls `Race(true)` and `Race(true, true)` and then presses playAgain or mainMenu without first checking that the win menu is showing. The lose test shows that the lose menu also has playAgain and mainMenu buttons. So if a shift came too late and the race was lost, the win-menu test would still pass on those paths. Only `Press("next")` would notice. The lose test checks its menu after `Race(false)` but not after `Race(false, true)`.

I fix the timing inside the helper. I keep the press time in a local `shiftAt` set to 6.1 s and subtract 0.2 s on the retried path, so that path runs 5.9 s after yes. As a worked example, a fresh race presses at 6.1 s as before. A retried race now presses at 0.2 + 5.9 = 6.1 s instead of 6.3 s. Because the 14 s that follows is unchanged, the retried race ends at 20.1 s of race time instead of 20.3 s, which is the same point a fresh race reaches. The shift button shows from 6 s to 7.6 s, so 6.1 s still finds it.

I considered subtracting `Loop.timer` instead of the fixed 0.2 s. That would tie the helper to how the game counts its timer, when the rest of the helper counts in `Host.Run` steps. The fixed value matches what `Press` actually runs. Before subtracting, I assert that race1 is loaded and that `Loop.timer` is under 0.5 s, the same check the pause test uses. That way the 0.2 s accounting only applies once the reload has really happened. A Yes that silently did nothing would otherwise leave a race at 6.52 s pressing shift.

For the menus, the check belongs in the helper, so every race is covered. After the final 14 s, the helper asserts that `Game.Shows("WinMenu")` equals `shift` and `Game.Shows("LoseMenu")` equals `!shift`. When it shifted, it also asserts that "log: Perfect" is among `Game.Lines`. The first test and the lose test already make some of these checks right after their own `Race` calls. I leave those in place, since no check should be dropped, and the helper now covers the calls that lacked them.

Leaving a menu should also be checked on the paths that only look at the loaded level. After next loads race2, the win menu must be gone. After playAgain from the lose menu, the lose menu must be gone, just as the win test already checks for its own menu after playAgain. Each gets one `Assert.False` on `Game.Shows`.

The doc comment on `Race` gains a sentence saying which menu each kind of race ends on. The comment on the retried step now explains the 0.2 s already spent and what the timer check shows. The "6.1 s" comment stays true, because `shiftAt` is 6.1 s of race time on both paths. Nothing outside this test file changes, and no helper name or signature changes, so other tests that call `Race` keep compiling. They now also get the menu and timing checks.

@@ -7,21 +7,33 @@
 {
 	static mainGameLoop Loop => Game.Get<mainGameLoop>("SessionManager");
 
-	/// <summary>A race of race1 that shifts once, on time, or never; retried first from the pause menu when asked.</summary>
+	/// <summary>A race of race1 that shifts once, on time, or never; retried first from the pause menu when asked.
+	/// A race with the shift ends on the win menu and one without it on the lose menu.</summary>
 	static void Race(bool shift, bool retried = false)
 	{
 		Game.Start("race1");
+		// The race's own time at the press, the same whether or not the race was retried.
+		float shiftAt = 6.1f;
 		if (retried)
 		{
-			// One 0.02 s step lets the race run before pause, retry and yes reload it.
+			// One 0.02 s step lets the race run before pause, retry and yes reload it. Press runs
+			// 0.2 s after yes, so the reloaded race has already run that long, and its timer under
+			// 0.5 s shows it restarted.
 			Host.Run(0.02f);
 			foreach (string button in new[] { "pause", "retry", "yes" }) Press(button);
+			Assert.Equal("race1", Application.loadedLevelName);
+			Assert.True(Loop.timer < 0.5f);
+			shiftAt -= 0.2f;
 		}
 		// 6.1 s falls in the Perfect band of the shift test below, and the further 14 s brings the
 		// race to its end menu.
-		Host.Run(6.1f);
+		Host.Run(shiftAt);
 		if (shift) Game.Press("shift");
 		Host.Run(14f);
+		// Only the menu that matches the race shows, so the buttons pressed next belong to it.
+		Assert.Equal(shift, Game.Shows("WinMenu"));
+		Assert.Equal(!shift, Game.Shows("LoseMenu"));
+		if (shift) Assert.Contains("log: Perfect", Game.Lines);
 	}
 
 	static void Press(string name)
@@ -161,6 +173,7 @@
 		Race(true);
 		Press("next");
 		Assert.Equal("race2", Application.loadedLevelName);
+		Assert.False(Game.Shows("WinMenu"));
 
 		// After a Retry, the dialogue's Yes still goes to the main menu.
 		Race(true, true);
@@ -179,6 +192,7 @@
 		Press("playAgain");
 		Assert.Equal("race1", Application.loadedLevelName);
 		Assert.True(Loop.timer < 0.5f);
+		Assert.False(Game.Shows("LoseMenu"));
 
 		Race(false, true);
 		Press("mainMenu");
